The code that moves values between the sub-folder property panel and the control it edits is noisier than it should be. The same cast of the edited control is spelled out on every access, and the output-base-path check box is filled through a branch that only repeats a boolean. Make the load and save code short and readable, with no change in what is shown or stored.

SetControl and SetProperty are mirror images: one reads the IO name, base path and output flag from the edited control into the inputs, the other writes them back. Both reach the control through m_userControl, and each access repeats the cast to SubFolder with its double parentheses. That makes six casts across two short methods, and they hide the part that matters, which is the pairing of input and accessor. SetControl also spends eight lines on an if/else whose branches assign true when GetOutputBasePath is true and false when it is false.

I put the cast in one private read-only property, EditedSubFolder, and let both methods go through it. The branch becomes a direct assignment of GetOutputBasePath() to Checked. The method's result already serves as an if condition, so it is almost certainly a plain bool and can be assigned as it stands.

The obvious alternative is a local variable at the top of each method. It would work, but it leaves the cast written twice and reads m_userControl only once per call. The property reads the field on every access, exactly as the present expressions do, so if one of the setters ever led to m_userControl being replaced, the following call would see the same object it sees now. I also rule out storing the cast result in a field. SubFolder keeps its panel in a static member, so one panel probably serves many controls in turn, and a stored reference could go stale. A property has nothing to keep in step.

Take a control with IO name "Lamp1", base path "D:\Data" and the output flag on. Today the text boxes receive those two strings and the if branch sets Checked to true; afterwards the same strings arrive and Checked receives the true directly. With the flag off, the else branch sets false today, and the direct assignment passes false. On the way back, Checked.ToString() still hands "True" or "False" to SetOutputBasePath, so I leave that string conversion alone. The order of the three setters also stays: IO name, then output flag, then base path. Failure behaviour is unchanged too: a control of another type still raises an invalid cast on first access, and a null one still fails at the first member call.

SetProperty is called from SubFolder on that static panel, and its signature does not move, so nothing outside has to follow. The new member is private, and its name should not clash with anything inherited, which the compiler will point out if I am wrong. A test worth having loads a control with the flag on and then one with it off into the same panel, checks the box each time, and confirms that saving without touching anything gives each control its own three values back.

@@ -47,18 +47,20 @@
         }
 
 
+        /// <summary>
+        /// The control being edited. It is read from m_userControl on every access, so it always
+        /// follows the control the panel currently serves.
+        /// </summary>
+        private SubFolder EditedSubFolder
+        {
+            get { return (SubFolder)m_userControl; }
+        }
+
         public override void SetControl()
         {
-            m_IOName_ucTxtBox.InputText = ((SubFolder)m_userControl).GetIOName();
-            m_BasePath_ucTxtBox.InputText = ((SubFolder)m_userControl).GetBasePath();
-            if (((SubFolder)m_userControl).GetOutputBasePath())
-            {
-                m_OutputBasePath_ucChkBox.Checked = true;
-            }
-            else
-            {
-                m_OutputBasePath_ucChkBox.Checked = false;
-            }
+            m_IOName_ucTxtBox.InputText = EditedSubFolder.GetIOName();
+            m_BasePath_ucTxtBox.InputText = EditedSubFolder.GetBasePath();
+            m_OutputBasePath_ucChkBox.Checked = EditedSubFolder.GetOutputBasePath();
         }
 
         /// <summary>
@@ -67,9 +69,9 @@
         /// </summary>
         public override void SetProperty()
         {
-            ((SubFolder)m_userControl).SetIO(m_IOName_ucTxtBox.InputText);
-            ((SubFolder)m_userControl).SetOutputBasePath(m_OutputBasePath_ucChkBox.Checked.ToString());
-            ((SubFolder)m_userControl).SetBasePath(m_BasePath_ucTxtBox.txtInput.Text);
+            EditedSubFolder.SetIO(m_IOName_ucTxtBox.InputText);
+            EditedSubFolder.SetOutputBasePath(m_OutputBasePath_ucChkBox.Checked.ToString());
+            EditedSubFolder.SetBasePath(m_BasePath_ucTxtBox.txtInput.Text);
         }
 
         private void m_IONameUCTxtBox_SearchClick(object sender, EventArgs e)
